On Office versions before 2013, reading the chart workbook when no Excel process is running starts Excel, yet disposing the returned workbook does not close it, so Excel stays behind with the chart data open. The same kind of leftover remains when the second attempt to open the data fails, or when no workbook comes back at all. Excel started only to serve a chart should not outlive that use on any Office version. Excel that was already running, the returned workbook and the exceptions callers see should stay as they are.

The WorkBook getter has to decide who is responsible for the Excel instance behind the chart data. It expresses that through CloseOnDispose on the returned wrapper, and its own comment states the rule: disposing should close the workbook only when this call started Excel. The rule is sound, but the way it is worked out for older Office versions does not cover every way in which Excel gets started.

On Office 2013 or later the answer comes from scanner.IsNewProcessesCreated. On older versions it comes from isNewProcessesCreated, and that flag becomes true only in the COMException branch, after the retry. Yet the try block has its own Activate call for exactly the situation where Office is older than 2013 and scanner.ProcCount is 0. If that call succeeds and the read after it succeeds too, Excel has been started for this chart and nothing records the fact.

Take Office 2010 with no Excel process running. ProcCount is 0, Activate runs, the Workbook read returns an object, and the catch branch is never entered. Today CloseOnDispose ends up false, so the caller disposes the workbook and it stays open in an Excel nobody asked for. With the flag set right after that Activate, CloseOnDispose is true and disposing closes the workbook, just as it already does when the first read fails and the retry succeeds.

Now take the same Office version with two Excel processes already running. ProcCount is 2, the Activate call is skipped, and a successful read leaves the flag alone, so CloseOnDispose is false both before and after. That is the case I must not disturb, because the workbook then lives in an Excel that somebody else opened. Setting the flag inside the ProcCount branch, rather than after the whole try block, keeps the two apart.

The second gap is the retry. The catch branch restores the process state, activates the data and reads again, and a second failure simply propagates. If Activate managed to bring up Excel before the read failed, the caller receives an exception and no workbook wrapper, so there is nothing to dispose and nothing that could clean up. The getter is the last place that still holds the scanner, so the cleanup has to happen there.

I therefore put the retry in its own method, ReopenWorkbook, which catches the COMException, calls scanner.Restore(null) and rethrows with a bare throw. The caller sees the same exception as today. Restore(null) is already what the getter relies on after the first failure, so I use the same tool for the same job. It presumably works against the snapshot the scanner took at the start, which is what makes it safe for Excel instances that were there before; that it tolerates being called twice on one scanner still has to be checked.

The third gap is the null result. The read uses an as cast, so it can yield null without any exception, and the getter then returns null. Excel may well have been started by that point, on any Office version, and again the caller has nothing to dispose. Here I restore the process state before returning null, but only when this call is known to have started Excel.

That condition matters. An unconditional Restore on the null path might also affect an Excel that a user happened to open while the getter was running, even when the getter itself had started nothing. Asking first whether Excel was started narrows the risk to the cases where there really is something to clean up. It does not remove the race entirely, but the existing Restore after the first failure carries the same one.

Since the CloseOnDispose decision and the null path now ask the same question, the choice between the scanner and the flag moves into one small method, IsExcelStarted. The conditional itself is unchanged: the scanner on Office 2013 or later, the flag below that. Keeping it in one place means the two paths cannot drift apart. It is still evaluated after the wrapper is created, so the scanner is asked at the same moment as before.

The obvious alternative is to drop the flag and trust scanner.IsNewProcessesCreated on every version. It would be shorter, but it would change the retry path on older versions, where the workbook is closed today even if Excel was already running. There Activate has opened the chart data itself, so closing it is reasonable and I want to keep it. It would also lean on the scanner in an environment where the present code deliberately does not.

Another alternative is to tie the cleanup to the disposal of the chart data wrapper. That does not fit how it is used: the chart wrapper obtains the chart data in a using block and returns chartData.WorkBook from it, so the chart data is disposed before the caller has touched the workbook. The responsibility has to travel with the workbook, and CloseOnDispose already carries it.

The Workbook read with its cast stands in three places, once in CheckWorkbookIsOpened and twice in the getter. As the retry moves out, I route all three through ReadWorkbook so that they keep meaning the same thing. For CheckWorkbookIsOpened nothing else changes: it reads the same property with the same cast, and its COMException handler still restores the state and reports false.

There is one consequence callers on older Office can notice. Code that reads the workbook, disposes it and reads it again with no other Excel around now probably starts Excel twice, where the second read used to find the leftover instance. That is slower, but it matches what the retry path already leads to, and depending on a leaked process was never something to offer. I put the ownership rule into the property's documentation, together with the exception, so that callers know disposing is what ends the use.

Tests should pin CloseOnDispose for an older Office version: true when ProcCount is 0 and the first read succeeds, false when Excel was running and the first read succeeds, true after a successful retry. A retry that fails should surface the COMException with the process state restored, and a null read should return null and restore only if Excel was started. As the scanner is created inside the getter, these are probably integration checks on machines with the matching Office version, comparing the Excel processes before the read and after the disposal.

@@ -41,6 +41,15 @@
         /// Gets workbook object with its data.
         /// Note! This method must be called before any chart operations to avoid COM binding errors
         /// </summary>
+        /// <remarks>
+        /// The caller owns the returned wrapper and should dispose it. When Excel had to be started to
+        /// serve this call, disposing the wrapper closes the workbook as well. When Excel was already
+        /// running and the workbook could be read at once, the workbook stays open.
+        /// If no workbook can be returned, Excel started by this call is not left behind.
+        /// </remarks>
+        /// <exception cref="System.Runtime.InteropServices.COMException">
+        /// The workbook could not be read even after the chart data was activated again.
+        /// </exception>
         public Workbook WorkBook
         {
             get
@@ -59,36 +68,44 @@
                     if (!OfficeApplicationWindow.IsOffice2013OrHigher && scanner.ProcCount == 0)
                     {
                         this.Activate();
+
+                        // No Excel process was running before, so the one that holds the chart data
+                        // now was started by this call.
+                        isNewProcessesCreated = true;
                     }
 
                     // Reading Workbook can start or attach to an Excel process.
-                    excelWorkbook = this.WrappedObject.Workbook as Excel.Workbook;
+                    excelWorkbook = this.ReadWorkbook();
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
                     // After a COM failure the scanner restores the process state, then the data is
-                    // activated and the read retried; a second failure is not caught. Any process
-                    // started this way is treated as new.
+                    // activated and the read retried; a second failure reaches the caller once the
+                    // process state is restored again. Any process started this way is treated as new.
                     scanner.Restore(null);
-                    this.Activate();
-                    excelWorkbook = this.WrappedObject.Workbook as Excel.Workbook;
+                    excelWorkbook = this.ReopenWorkbook(scanner);
                     isNewProcessesCreated = true;
                 }
 
                 if (excelWorkbook != null)
                 {
                     // Owned by the caller. CloseOnDispose makes disposing it close the workbook
-                    // only when this call started Excel: on 2013 or later that comes from the
-                    // scanner, on older versions from the retry path.
+                    // when this call started Excel or had to activate the data again.
                     var workBook = Workbook.CreateWrapper(excelWorkbook, false);
-                    workBook.CloseOnDispose = OfficeApplicationWindow.IsOffice2013OrHigher ? scanner.IsNewProcessesCreated :
-                        isNewProcessesCreated;
+                    workBook.CloseOnDispose = IsExcelStarted(scanner, isNewProcessesCreated);
 
                     return workBook;
                 }
 
                 else
                 {
+                    // The caller gets nothing to dispose, so Excel started by this call has to be
+                    // cleaned up here. Otherwise the running processes are left alone.
+                    if (IsExcelStarted(scanner, isNewProcessesCreated))
+                    {
+                        scanner.Restore(null);
+                    }
+
                     return null;
                 }
             }
@@ -118,7 +135,7 @@
                         return false;
                     }
 
-                    workbook = this.WrappedObject.Workbook as Excel.Workbook;
+                    workbook = this.ReadWorkbook();
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
@@ -147,5 +164,49 @@
         {
             WrappedObject.Activate();
         }
+
+        /// <summary>
+        /// Tells whether Excel has to be treated as started by the current workbook request.
+        /// </summary>
+        /// <param name="scanner">Scanner created before the workbook was requested</param>
+        /// <param name="isStartedByActivate">Whether activating the chart data brought Excel up</param>
+        /// <returns>True if the request is responsible for closing what it opened</returns>
+        private static bool IsExcelStarted(ExcelProcessScanner scanner, bool isStartedByActivate)
+        {
+            // On 2013 or later the scanner gives the answer. On older versions Excel is started by
+            // activating the chart data, which the request keeps track of itself.
+            return OfficeApplicationWindow.IsOffice2013OrHigher ? scanner.IsNewProcessesCreated :
+                isStartedByActivate;
+        }
+
+        /// <summary>
+        /// Reads Excel workbook of the wrapped chart data.
+        /// </summary>
+        /// <returns>Excel workbook or null if the chart data does not provide one</returns>
+        private Excel.Workbook ReadWorkbook()
+        {
+            return this.WrappedObject.Workbook as Excel.Workbook;
+        }
+
+        /// <summary>
+        /// Activates chart data and reads its workbook after the first read has failed.
+        /// </summary>
+        /// <param name="scanner">Scanner created before the workbook was requested</param>
+        /// <returns>Excel workbook or null if the chart data does not provide one</returns>
+        private Excel.Workbook ReopenWorkbook(ExcelProcessScanner scanner)
+        {
+            try
+            {
+                this.Activate();
+                return this.ReadWorkbook();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Activate may have started Excel before the failure, and the caller will get
+                // no workbook to dispose.
+                scanner.Restore(null);
+                throw;
+            }
+        }
     }
 }
